Retries for the rewarded video waste ad requests. Every call to RetryRequest starts its own 20-second wait, so repeated calls during an outage leave several request cycles running side by side. Asking for a retry while a request is in flight also makes us ignore the video when it arrives, and TapJoyReward drops a video that is already loaded. We want at most one retry outstanding, with the first one still coming 20 seconds after it was asked for. A fill that arrives during the wait should count, and TapJoyReward should keep a loaded or loading video. Retrying must also survive the manager being deactivated.

The expensive thing this class does is ask the network for a video, and the path that does it over and over is the retry cycle. RetryRequest clears mopubVideoReady and mopubVideoRequestPending and starts WaitAndRetry, which sleeps for 20 seconds and calls RequestVideo. Nothing records that a wait is already running, so each call adds another one. The failed, expired and failed-to-play handlers all end in that call, and the free-gem button also calls RetryRequest when HasVideo is false, so overlapping calls are ordinary.

The overlap does not die out by itself. Suppose a load fails at second 0 and the button asks for a retry at second 5. Today there are two waits, ending at 20 and 25. The request sent at 20 fails at 21, say, which clears the pending flag and starts a wait ending at 41. The wait ending at 25 then finds nothing pending and sends its own request, whose failure at 26 starts a wait ending at 46. From then on there are two requests per cycle for as long as loads keep failing that quickly, and each further call during a wait can add one more.

The second waste is in the flags. OnRewardedLoaded accepts a fill only while mopubVideoRequestPending is set, and RetryRequest clears it even when a request is in flight. Take a request sent at second 0, a retry asked for at 2 and the fill arriving at 4. Today the load event falls through the check, HasVideo stays false, and at second 22 a fresh request goes out for something that was already delivered.

The third is TapJoyReward. It clears both flags and requests again, as its comment says, the same way the close handler does. But a reward granted through this method does not in itself use up the video held in mopubVideoReady. If one is loaded, it is forgotten and asked for again; if one is loading, a second request is sent next to the first.

For the first problem I want a single outstanding retry. A flag, retryWaiting, says that one exists, and RetryRequest returns early when it is set. In the first example the call at second 5 joins the wait that ends at 20. The request at 20 fails at 21, the next wait ends at 41, and there is one request per cycle. I keep the earliest wait instead of pushing it back on every call, because the first retry then comes exactly when it does today, and a player who keeps opening the menu cannot postpone it for ever.

A flag alone is not enough, because a wait can be overtaken. If some other path sends a request while a retry is waiting, that retry has lost its purpose, so RequestVideo cancels it just before calling requestRewardedVideo. The sleeping coroutine still wakes later, and by then a newer wait may have set the flag again. So each wait carries a number, and on waking it does nothing unless retryWaiting is set and its number is the latest. I could stop the coroutine through a handle, but the number check is also what I need for reactivation, and it keeps the whole rule in one place.

Cancelling before the call to requestRewardedVideo, not after it, is deliberate. If the plugin ever reports a failure from inside that call, the handler starts a new wait, and cancelling afterwards would wipe out that wait. With cancellation first it survives and fires 20 seconds later.

For the second problem RetryRequest stops touching mopubVideoRequestPending. It still clears mopubVideoReady, so a caller asking for a retry still gives up a loaded video as before. In the second example the fill at 4 now passes the check, HasVideo becomes true at 4, and the retry is cancelled in the same branch. The coroutine waking at 22 sees retryWaiting false and ends without sending anything.

Leaving the pending flag alone raises the question of a request that never answers. Today RetryRequest is a way out of that state, and I do not want to lose it. So when a valid wait ends, WaitAndRetry clears the pending flag itself before calling RequestVideo. Because sending a request cancels any wait, a request still pending at that moment must have been in flight when the retry was first asked for, and it has had the full 20 seconds. The recovery comes at the same time as now. The one visible difference is that a direct RequestVideo straight after RetryRequest no longer gets past a request in flight, which is the point.

The three failure handlers are different: there the pending request is over, so the flag does have to be cleared. They all hide the first child of the free-gem button and then retry, and I give them one shared method, HandleVideoUnavailable, that hides the child, clears the pending flag and calls RetryRequest, in that order. Their log texts stay as they are. Sharing it matters because a handler that forgot to clear the flag would leave a dead request marked as pending for the whole wait. I considered caching the button's child as well, but a lookup once per failure costs nothing next to an ad request, and a cached object could probably go stale on a scene change.

In TapJoyReward the choice depends on the state. With a request in flight I call RetryRequest, which lets the request fill and resends it only if nothing has come back after the delay. Otherwise I call RequestVideo, whose own guard keeps a loaded video and which sends immediately when there is none, cancelling any waiting retry. The reward callback still comes first and watchingad is still cleared last. What a caller can notice is that HasVideo may stay true after the reward, where it goes false today.

The flag brings one new risk. Unity ends coroutines when their object is deactivated, and then retryWaiting would stay set with nothing behind it, so every later RetryRequest would join a wait that never ends. Today a later call simply starts a new wait. OnEnable therefore starts the wait again when the flag is set. If only the component was disabled, the old coroutine is still alive, but its number is out of date and it does nothing. The first activation finds the flag false and has no effect. As a result, a retry interrupted by deactivation is resumed with a fresh 20 seconds, where today it is lost.

Everything here runs on Unity's main thread as long as the plugin delivers its events there, which is probably so, given that the handlers already switch game objects on and off. No locking is needed, and an int counter that grows once per wait is in no danger of running out. Public names and signatures stay, so the button, the menu and the tests that use this manager compile as before.

Tests should pin the request count, not just the flags. Two RetryRequest calls five seconds apart after a failure should give one request at 20 seconds, and one more for each later failure. A load event during a retry asked for mid-request should make HasVideo true and send nothing at the end of the wait. An unanswered request should be sent again after 20 seconds. TapJoyReward with a loaded video should leave HasVideo true and send no request. Deactivating and reactivating the object during a wait should still lead to exactly one request.

@@ -7,6 +7,9 @@
  * failures, expiry and play failures hide the free-gem button's first child and retry after 20
  * seconds, while closing the video re-requests at once. Two public flags record whether the reward
  * or the close event came first, which decides whether the dialog is hidden on close.
+ * At most one retry is outstanding at a time: further retries join it, and a fill or a newly sent
+ * request cancels it. A request in flight when a retry is asked for may still fill, and is given
+ * up only when the wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,19 @@
 	private bool mopubVideoRequestPending = false;
 	private static bool hasInit = false;
 	private bool rewardReady = false;
+	
+	/// <summary>
+	/// Seconds between a retry being asked for and the request it leads to.
+	/// </summary>
+	private const float RetryDelay = 20f;
+	/// <summary>
+	/// True while a retry is outstanding; further retries join it instead of starting their own.
+	/// </summary>
+	private bool retryWaiting = false;
+	/// <summary>
+	/// Number of the newest wait. A wait that wakes up with an older number does nothing.
+	/// </summary>
+	private int retryTicket = 0;
 
 	
 	public string unitID = string.Empty;
@@ -56,6 +72,17 @@
 	private void Start() 
 	{
 		StartCoroutine (Init ());
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends a running wait without clearing retryWaiting, and every
+		// later retry would then join a wait that never ends. So the wait is started over; the new
+		// ticket also retires the old wait if only the component had been disabled.
+		if (retryWaiting)
+		{
+			StartRetryWait ();
+		}
 	}
 
 	private void OnDestroy()
@@ -121,6 +148,9 @@
 			return;
 		}
 		
+		// This request takes the place of a retry that is still waiting. Cancelled before the call,
+		// so that a wait started by a failure of this request is left alone.
+		CancelRetry ();
 		MoPub.requestRewardedVideo(unitID);
 		mopubVideoRequestPending = true;
 		LogAdRequest(MoPubYerdyName);
@@ -148,18 +178,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a video after RetryDelay seconds. A call made while a retry is already waiting
+	/// joins it, and a request still in flight may fill in the meantime.
+	/// </summary>
 	public void RetryRequest()
 	{
-		// Both flags are cleared so that the delayed RequestVideo passes its guards.
+		// The pending flag is left alone: OnRewardedLoaded accepts a fill only while it is set, so
+		// clearing it here would throw away a video that is already on its way.
 		mopubVideoReady = false;
+		
+		if (retryWaiting)
+		{
+			return;
+		}
+		
+		retryWaiting = true;
+		StartRetryWait ();
+	}
+	
+	private void StartRetryWait ()
+	{
+		retryTicket++;
+		StartCoroutine (WaitAndRetry (retryTicket));
+	}
+	
+	private void CancelRetry ()
+	{
+		// The coroutine sleeps on and finds out when it wakes up.
+		retryWaiting = false;
+	}
+	
+	private IEnumerator WaitAndRetry (int ticket)
+	{
+		yield return new WaitForSeconds (RetryDelay);
+		
+		// Cancelled, or replaced by a newer wait.
+		if (!retryWaiting || ticket != retryTicket)
+		{
+			yield break;
+		}
+		
+		// A request still pending here was in flight when the retry was asked for and has had the
+		// whole delay to answer. It is given up, so that RequestVideo passes its guards.
+		retryWaiting = false;
 		mopubVideoRequestPending = false;
-		StartCoroutine (WaitAndRetry ());
-	}
-	
-	private IEnumerator WaitAndRetry ()
-	{
-		yield return new WaitForSeconds (20f);
 		RequestVideo ();
+	}
+	
+	/// <summary>
+	/// Common handling of a failed load, an expired video and a failed play.
+	/// </summary>
+	private void HandleVideoUnavailable ()
+	{
+		// Hides the free-gem button's first child while no video is available, then schedules a
+		// retry.
+		FreeGemButtonControl.Instance.transform.GetChild(0).gameObject.SetActive(false);
+		// The request behind this event is over, so there is no fill left to wait for.
+		mopubVideoRequestPending = false;
+		RetryRequest ();
 	}
 	
 	// -- rewardedvideo events
@@ -172,6 +249,8 @@
 		if (mopubVideoRequestPending) 
 		{
 			mopubVideoReady = true;
+			// A retry asked for while this request was in flight has nothing left to do.
+			CancelRetry ();
 			mopubVideoRequestPending = false;
 			LogAdFill (MoPubYerdyName);
 		}
@@ -180,22 +259,17 @@
 	public void OnRewardedFailed(string val) 
 	{
 		Debug.Log("BrinerexVideoManager - mopub onRewardedFailed: " + val);
-		// Hides the free-gem button's first child while no video is available, then schedules a
-		// retry.
-		FreeGemButtonControl.Instance.transform.GetChild(0).gameObject.SetActive(false);
-		RetryRequest();
+		HandleVideoUnavailable ();
 	}
 	public void OnRewardedExpired(string val) 
 	{
 		Debug.Log("BrinerexVideoManager - mopub onRewardedExpired: " + val);
-		FreeGemButtonControl.Instance.transform.GetChild(0).gameObject.SetActive(false);
-		RetryRequest ();
+		HandleVideoUnavailable ();
 	}
 	public void OnRewardedFailedToPlay(string val) 
 	{
 		Debug.Log("BrinerexVideoManager - mopub onRewardedFailedToPlay: " + val);
-		FreeGemButtonControl.Instance.transform.GetChild(0).gameObject.SetActive(false);
-		RetryRequest ();
+		HandleVideoUnavailable ();
 		
 	}
 	public void OnRewardedReward(MoPubManager.RewardedVideoData reward) 
@@ -237,12 +311,18 @@
 
 	public void TapJoyReward()
 	{
-		// Grants the reward, then resets the flags and loads the next MoPub video the same way the
-		// close handler does.
+		// Grants the reward, then makes sure that a MoPub video is loaded or on its way. This
+		// reward uses up no MoPub video by itself, so one that is ready is kept.
 		videoCompleted();
-		mopubVideoReady = false;
-		mopubVideoRequestPending = false;
-		RequestVideo();
+		if (mopubVideoRequestPending)
+		{
+			// The request in flight may still fill; it is sent again only if it stays unanswered.
+			RetryRequest();
+		}
+		else
+		{
+			RequestVideo();
+		}
 		watchingad = false;
 	}
 
